The Reed-Solomon checksum code can only serve one kind of code. The consecutive roots always start at the first power of the generator, and every symbol has to fit in a byte. Symbologies whose roots start at another power, or whose symbols are ten or twelve bits wide, cannot use it without a second implementation. Let a caller choose where the roots start, for byte data and for wider integer symbols alike. The results for wider symbols should have the same layout as today's, including the trailing zero. Existing calls must keep compiling and returning exactly the same bytes.

The present computation fixes two properties of the code that really belong to the symbology. The field itself is open, because the caller passes physMax and polynomial. The position of the roots is not: the generator loop multiplies by antilog[i] with i running from 1, and the comment above it says outright that the roots start at antilog[1] and not at antilog[0]. Nothing in the signature lets a caller ask for anything else.

The second fixed property is the symbol width. The input is a byte array, the register checkSum is a byte array, and each step of the division ends in a byte cast. The comment beside the register admits that this requires physMax to be at most 256. The log and antilog tables are already integer arrays sized by physMax, so the field arithmetic has no such limit. Only the storage at both ends of the division does.

A small input shows the first limit. Take physMax 256, polynomial 0x12D, two roots and a single data byte of 1. The present loop builds the product of (x + 2) and (x + 4), so genPoly holds 8, 6, 1 from the constant term upwards, and the result is 6, 8, 0. A code whose roots start at power zero needs the product of (x + 1) and (x + 2) instead. That gives the coefficients 2, 3, 1 and the result 3, 2, 0, and today no argument reaches it. With the starting exponent as a parameter, 1 gives the first answer and 0 gives the second.

A second input shows the width limit. With physMax 1024, polynomial 0x409, one root and a data byte of 200, the only coefficient that matters is 2, so the true check symbol is 400. The byte cast turns that into 144 and nothing signals the loss. An input symbol such as 300 cannot even be passed in. An integer register keeps 400, followed by the spare zero, and it turns the symbol 300 into 600.

I want both kinds of symbol to share the parts that are the same, namely the tables and the generator polynomial. The existing body already falls into three stages in that order, so I give the first two their own private methods and leave the division as the third. BuildTables hands back both arrays through out parameters, since one loop fills them together. BuildGenerator takes the tables and the starting exponent and returns genPoly. The allocations still happen in the same sequence, first the tables, then the polynomial, then the register.

The starting exponent enters in exactly one place. Inside the generator loop, root is read as antilog[firstRoot + i - 1] and then used in both multiplications. For firstRoot equal to 1 the index collapses to i, so every coefficient comes out as it does now. That is what lets the five-argument ComputeCheckBytes become a plain call to the new overload with 1 as the last argument.

I considered wrapping that index modulo physMax - 1, because the powers of the generator repeat with that period. I decide against it. Today a root count that runs past the table ends in an index error, and wrapping would quietly turn such a request into a polynomial with repeated roots. Without the wrap the rule is simple: firstRoot must not be negative, and firstRoot + numRoots must not exceed physMax. The comment on the loop states the upper bound and the parameter documentation states the rest. For firstRoot 1 and physMax 256 it allows 255 roots, the same as now.

For the wide symbols I add a separate method, ComputeCheckSymbols, which takes and returns integers. The other route would be to make the integer version the only division and have the byte version convert on the way in and out. That removes a few similar lines, but it costs two extra arrays per block, and it changes what a byte call with a field above 256 returns, since the truncation would then happen only at the end instead of at every step. Nobody should depend on those numbers, yet changing them is not part of this work. So the byte division keeps its register and its cast, and the integer one has its own short loop.

The shape of the result deserves care. The byte register has numRoots + 1 elements, because each step reads checkSum[j + 1], and the last element always stays zero. I keep the same shape for integers, so code that handles one kind of result can handle the other, and the documentation of both new methods mentions the trailing zero. A caller has to copy numRoots elements rather than the whole array. Returning a trimmed array from only the new method would invite exactly the mix-up I want to avoid.

The integer method has no separate length argument. In the byte version nbytes allows a larger buffer than the block, but for the wide case the array can simply be the block, and one less bound can go wrong. Its symbols do have to be below physMax, since the log table has only that many entries, and I write that down with the parameter. The polynomial still needs to match the field size, just as it does for bytes.

Existing use is safe on the signature side. The Data Matrix classes call ComputeCheckBytes with field size 256, some with a data length and some without. The new overload has six parameters, so it cannot compete with the four- or five-argument forms during overload resolution. The class summary also has to change, because the field alone no longer describes the code, and the older five-argument method gains a remark saying which starting power it uses.

A test should pin the two small blocks above: 6, 8, 0 from the five-argument call and from the new overload with 1, and 3, 2, 0 with 0. It should compare the integer method with the byte method over field 256 on a longer block, element by element. For width, the 1024 case with the symbol 200 must give 400 and then 0. Last, a root range that ends exactly at the final table entry should succeed, while one step further should still fail with an index error.

@@ -1,7 +1,8 @@
 namespace BarcodeInternals
 {
     /// <summary> Computes Reed-Solomon check bytes for a block of data.
-    /// The field is described by its size and its primitive polynomial.
+    /// The code is described by the field size, the primitive polynomial and the first root.
+    /// Symbols of fields with more than 256 elements are passed and returned as integers.
     /// </summary>
     internal class ReedSolomonChecksum
     {
@@ -57,10 +58,18 @@
         /// </param>
         /// <param name="polynomial">The primitive polynomial of the field
         /// </param>
+        /// <remarks>The consecutive roots start at the first power of the generator.</remarks>
         public static byte[] ComputeCheckBytes(byte[] data, int nbytes, int numRoots, int physMax, int polynomial)
         {
-            var log = new int[physMax];
-            var antilog = new int[physMax];
+            return ComputeCheckBytes(data, nbytes, numRoots, physMax, polynomial, 1);
+        }
+
+        /// <summary> Builds the logarithm and antilogarithm tables of the field.
+        /// </summary>
+        private static void BuildTables(int physMax, int polynomial, out int[] log, out int[] antilog)
+        {
+            log = new int[physMax];
+            antilog = new int[physMax];
             
             log[0] = 1 - physMax;
             antilog[0] = 1;
@@ -76,25 +85,51 @@
                 }
                 log[antilog[i]] = i;
             }
+        }
 
+        /// <summary> Builds the generator polynomial, lowest coefficient first.
+        /// </summary>
+        private static int[] BuildGenerator(int numRoots, int firstRoot, int[] log, int[] antilog, int physMax)
+        {
             var genPoly = new int[numRoots + 1];
             genPoly[0] = 1;
             for (int i = 1; i <= numRoots; i++)
             {
                 genPoly[i] = 0;
             }
-            // Builds the product of the factors (x + antilog[i]) for i from 1 to numRoots. The
-            // consecutive roots therefore start at antilog[1], not at antilog[0].
+            // Builds the product of the factors (x + antilog[k]) for numRoots consecutive exponents
+            // k, the first being firstRoot. firstRoot + numRoots must not exceed physMax.
             for (int i = 1; i <= numRoots; i++)
             {
+                int root = antilog[firstRoot + i - 1];
                 genPoly[i] = genPoly[i - 1];
                 for (int j = i - 1; j >= 1; j--)
                 {
-                    genPoly[j] = genPoly[j - 1] ^ Multiply(genPoly[j], antilog[i], log, antilog, physMax);
+                    genPoly[j] = genPoly[j - 1] ^ Multiply(genPoly[j], root, log, antilog, physMax);
                 }
                 // Genpoly[0] can never be zero
-                genPoly[0] = Multiply(genPoly[0], antilog[i], log, antilog, physMax);
+                genPoly[0] = Multiply(genPoly[0], root, log, antilog, physMax);
             }
+
+            return genPoly;
+        }
+
+        /// <summary> Computes the check bytes of an array, with a chosen first root.
+        /// </summary>
+        /// <param name="data">The input data block</param>
+        /// <param name="nbytes">The length of input data block</param>
+        /// <param name="numRoots">The number of consecutive roots required</param>
+        /// <param name="physMax">The size of the field, at most 256</param>
+        /// <param name="polynomial">The primitive polynomial of the field</param>
+        /// <param name="firstRoot">The generator exponent of the first root, zero or more</param>
+        /// <returns>The numRoots check bytes, followed by one zero byte</returns>
+        public static byte[] ComputeCheckBytes(byte[] data, int nbytes, int numRoots, int physMax, int polynomial, int firstRoot)
+        {
+            int[] log;
+            int[] antilog;
+            BuildTables(physMax, polynomial, out log, out antilog);
+            int[] genPoly = BuildGenerator(numRoots, firstRoot, log, antilog, physMax);
+
             // Only the first numRoots bytes are written by the loop, so the last element stays
             // zero. The byte cast requires physMax to be at most 256.
             var checkSum = new byte[numRoots + 1];
@@ -111,5 +146,32 @@
 
             return checkSum;
         }
+
+        /// <summary> Computes the check symbols of a block whose symbols may be wider than a byte.
+        /// </summary>
+        /// <param name="data">The input symbols, each below physMax</param>
+        /// <param name="numRoots">The number of consecutive roots required</param>
+        /// <param name="physMax">The size of the field</param>
+        /// <param name="polynomial">The primitive polynomial of the field</param>
+        /// <param name="firstRoot">The generator exponent of the first root, zero or more</param>
+        /// <returns>The numRoots check symbols, followed by one zero element</returns>
+        public static int[] ComputeCheckSymbols(int[] data, int numRoots, int physMax, int polynomial, int firstRoot)
+        {
+            int[] log;
+            int[] antilog;
+            BuildTables(physMax, polynomial, out log, out antilog);
+            int[] genPoly = BuildGenerator(numRoots, firstRoot, log, antilog, physMax);
+
+            // The same division as for bytes, but the register keeps the full symbol width.
+            var register = new int[numRoots + 1];
+            foreach (int symbol in data)
+            {
+                int feedback = register[0] ^ symbol;
+
+                for (int j = 0; j < numRoots; j++) register[j] = register[j + 1] ^ Multiply(feedback, genPoly[numRoots - j - 1], log, antilog, physMax);
+            }
+
+            return register;
+        }
     }
 }
